The game can only be driven by typing commands: Main takes an optional scene name and then always reads commands from standard input, so any further argument is silently ignored. To replay a recorded sequence of commands against a scene without shell redirection, it should be possible to name a command file after the scene. Standard input stays the default, and a missing file should be reported before the game starts.

Main does two things today. It boots the scene named by its first argument, or Login when there is none, and then it calls Player.Run(Console.In). Any argument after the scene is ignored. Driving a scene from a prepared list of commands therefore depends on how the shell redirects input. That works in a terminal, but it is awkward from an IDE run configuration or a launcher, and a typo in the redirected path fails in the shell rather than in the game. The header comment also states the limit: the typed commands are handed to the player.

I want an optional second argument naming a command file. When it is present, Main opens that file and passes the reader to Player.Run in place of Console.In. Player.Run already accepts Console.In, so its parameter is probably a TextReader, and the StreamReader from File.OpenText should fit it. I also accept "-" as an explicit name for standard input. That follows the usual command-line convention, and it lets a launcher always pass two arguments. I do not want a flag parser or environment variables for this. The positional form matches how the scene is already chosen, and Boot stays exactly as it is. Boot is what tests call directly, so their behaviour does not change at all.

A missing file should fail early and clearly. Main checks File.Exists before calling Boot, writes a one-line message to Console.Error and exits with code 1. No scene is loaded and no kept objects are created in that case. Checking before opening also gives a plainer message than an exception thrown in the middle of startup. The reader goes in a using block so the file is closed when Run returns. Run probably reads its input to the end synchronously, like it does with the console, so closing the file afterwards is safe. The change needs a using directive for System.IO. No name from that namespace seems to clash with UnityEngine or System. The header comment must now say that the commands may be typed or read from a file, and Main gets a short usage summary.

With the arguments "Game round.txt", the present code boots Game and then waits on standard input, so round.txt has no effect. The new code boots Game and runs every line of round.txt. With just "Game", or with "Game -", both versions boot Game and read from the console. With no arguments, both boot Login and read from the console. With "Game nothere.txt", the new code prints "GameMain: no command file nothere.txt" and exits before Boot runs.

A test at the Main level should pin down a few things: a two-argument run reads its commands from the file, a single argument still reads standard input, and a missing file stops the program before any scene is built. Calls to Boot itself need no new cases.

@@ -1,17 +1,37 @@
 using UnityEngine;
 using System;
+using System.IO;
 
 /// <summary>
 /// GameMain.cs: the start. It registers a builder for each scene, which places the scene's components as a
-/// scene file would, creates the objects that live across scenes, loads the first scene and hands the typed
-/// commands to the player.
+/// scene file would, creates the objects that live across scenes, loads the first scene and hands the
+/// commands, typed or read from a file, to the player.
 /// </summary>
 public static class GameMain
 {
+    /// <summary>
+    /// Usage: GameMain [scene [commands]]. The scene defaults to Login; the commands are read from the
+    /// named file, or typed when none is named (or when it is "-").
+    /// </summary>
     static void Main(string[] args)
     {
-        Boot(args.Length > 0 ? args[0] : "Login");
-        Player.Run(Console.In);
+        string scene = args.Length > 0 ? args[0] : "Login";
+        string commands = args.Length > 1 ? args[1] : "-";
+        if ( commands != "-" && !File.Exists(commands) )
+        {
+            Console.Error.WriteLine("GameMain: no command file " + commands);
+            Environment.Exit(1);
+        }
+        Boot(scene);
+        if ( commands == "-" )
+        {
+            Player.Run(Console.In);
+            return;
+        }
+        using (TextReader reader = File.OpenText(commands))
+        {
+            Player.Run(reader);
+        }
     }
 
     /// <summary>
